When a caller picks several cheque numbers before any of them becomes a row, GetMaxNumber offers the same number again, because it only knows stored and buffered rows. Callers should optionally be able to say which numbers are already promised, and have those skipped. Existing calls must keep their results.

GetMaxNumber takes its unsaved numbers from DstBodySanad alone. A caller that has handed out a number but has not yet built a cheque row for it has no parameter to say so. When the database holds nothing for the range, the choice falls to the line that returns ShomareAval if ResultInBuffer is empty, and otherwise the lowest number that ResultInBuffer does not contain. Asking twice for 101..105 with nothing stored or buffered therefore gives 101 both times.

I want an optional list of reserved numbers as the last parameter, defaulting to null, so existing argument lists keep their meaning. CurentNumber is already in the signature, but it holds a single value and its name suggests the number being edited, so giving it this second meaning would be risky. Building fake rows in DstBodySanad would be worse, since that dataset probably gets saved later.

The simplest place to apply the list is ResultInBuffer itself, before any number is chosen. Each reserved number goes in with the status EnAmaliatChek.هیچکدام, which should make it count as taken when the database has rows for the range too; a test has to confirm that path. With 101 and 102 reserved and nothing else present, ResultInBuffer is no longer empty and the result is 103. With all of 101..105 reserved, it is -1.

Reserved numbers outside the range have to be dropped first. Otherwise a stray 250 would make ResultInBuffer non-empty and switch off the shortcut that returns ShomareAval even for an empty range. With the filter, reserving 250 for 101..105 still gives 101, as a null or empty list does. The comment on that shortcut and the file summary both list the sources considered, so they need to mention reserved numbers. Tests should pin down the skip with and without database rows, the fully reserved range, and the out-of-range reservation.

@@ -2,9 +2,9 @@
  * Finds the next free identifiers for cheque headers: the next row number (radif_ch) within a
  * period and cheque type, and the lowest unused cheque number in a checkbook range. Both methods
  * merge values stored in the database with values still held in memory (a typed DataTable, a list
- * of cheque views or a DstFactor buffer), so numbers assigned in memory but not yet saved are not
- * assigned a second time. GetMaxRadif returns a plain integer. GetMaxNumber returns the chosen
- * number paired with the operation status found for it.
+ * of cheque views, a DstFactor buffer or a list of reserved numbers), so numbers assigned in memory
+ * but not yet saved are not assigned a second time. GetMaxRadif returns a plain integer.
+ * GetMaxNumber returns the chosen number paired with the operation status found for it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,10 @@
         /// Returns (0, -1) when codeBank is 0. Otherwise Item1 is the lowest number in
         /// ShomareAval..ShomareAkhar that is not taken, or -1 when every number is taken. Item2 is
         /// the Amaliat value of the first stored or buffered row with that number, or -1 when no
-        /// such row exists.
+        /// such row exists. Numbers in ListReservedNumber count as taken although no row holds them
+        /// yet; those outside the range are ignored.
         /// </summary>
-        public Tuple<decimal, int> GetMaxNumber(DstFactor DstBodySanad, decimal codeBank, string sh_hesab, string Serial, decimal ShomareAval, decimal ShomareAkhar, long? recIndex = null, List<string> ListED_P = null, bool withChekBarghasht = false, decimal CurentNumber = 0)
+        public Tuple<decimal, int> GetMaxNumber(DstFactor DstBodySanad, decimal codeBank, string sh_hesab, string Serial, decimal ShomareAval, decimal ShomareAkhar, long? recIndex = null, List<string> ListED_P = null, bool withChekBarghasht = false, decimal CurentNumber = 0, List<decimal> ListReservedNumber = null)
         {
             Tuple<decimal, int> chek = new Tuple<decimal, int>(0, -1); ;
             if (codeBank == 0)
@@ -106,6 +107,13 @@
             }
 
 
+
+            // Reserved numbers of the range join the buffered ones with status None, so they count
+            // as taken.
+            if (ListReservedNumber != null)
+                ResultInBuffer.AddRange(ListReservedNumber
+                    .Where(n => n >= ShomareAval && n <= ShomareAkhar)
+                    .Select(n => new Tuple<decimal, int>(n, (int)EnAmaliatChek.هیچکدام)));
 
             if (ListED_P == null)
                 ListED_P = new List<string>();
@@ -155,8 +163,8 @@
             else
             {
                 var FreeInRange = NumberEqCurent.Where(p => !ResultInBuffer.Any(z => z.Item1 == p));
-                // With no database rows and no buffered rows, the first number of the range is
-                // returned without checking that the range is non-empty.
+                // With no database rows, no buffered rows and no reserved number in the range, the
+                // first number of the range is returned without checking that the range is non-empty.
                 NumberMax = ResultInBuffer.Count == 0 ? ShomareAval : (FreeInRange.Any() ? FreeInRange.Min() : -1);
             }
 
